The weapon part of the HUD fails badly when something is misconfigured. A `WeaponIcons` array that is too short throws an index exception when the weapon changes. A weapon type with no icon slot is silently ignored. A missing current weapon makes `LateUpdate` throw every frame. Pressing the switch-weapon button before a player is bound throws. An unassigned engine text breaks `Start`.

Each of these should produce a clear console message naming what is wrong, or be skipped safely, so the game keeps running. The "WeaponController not found" warning should also say which player it refers to.

The HUD controller trusts several pieces of wiring without checking them. `OnChangeCurrentWeapon` takes `WeaponController.GetCurrentWeapon()` and switches on its `WeaponType` straight away. It then indexes `WeaponIcons` with fixed slots up to 5. The comment above the switch admits the array needs at least six entries, but nothing enforces that. With four icons assigned and a bomb selected, `WeaponIcons[4]` throws an `IndexOutOfRangeException` inside the event handler. The switch also has no default branch, so a weapon type without a slot is dropped with no trace at all.

`LateUpdate` checks that `WeaponController` is not null, then calls `GetCurrentWeapon()` three times and dereferences the result each time. If the controller exists but has no current weapon, for example while weapons are still being set up, this throws every frame. That floods the console and hides the real cause. `SwitchUpWeapon` is a button handler that calls `WeaponController.SwitchWeaponUp()` with no check. Before `SetPlayer` has run, or on a player without a weapon controller, pressing the button throws.

`ShowInfoPanel` dereferences `EngineForceView` directly, and `Start` calls it. The helicopter controller already checks `UIGameController.runtime.EngineForceView != null` before writing to it, so the program treats that reference as optional. The HUD's own `Start` does not.

The weapon-controller warning in `SetPlayer` reads only "WeaponController not found". It gives no player name and no hint of what stops working. I want it to name the player, state that the icon, ammo and reload views will not update, and pass the player as the log context so the object can be found in the hierarchy.

For the icon table I considered bounds-checking each index separately. The comment already states the six-entry requirement, though, so one check before the switch is clearer and leaves the switch cases untouched. When `WeaponIcons` is null or shorter than 6, I log an error with the actual length and the weapon type, then return without touching the sprite. A null current weapon gets a warning and an early return. A default case warns that the type has no icon mapped and leaves the icon unchanged. I update the comment so it says unmapped types also log a warning.

One trade-off is that a partly filled array no longer shows the slots it does have. Today, three icons with a minigun would still set `WeaponIcons[0]`. After the change it logs the error instead. Since the requirement is written down as six entries, I treat a shorter array as a configuration error and report it.

In `LateUpdate` I fetch the current weapon once into a local. If it is null I return, and otherwise I fill `BulletCount` and `ReloadProcess` from that local. I do not log there, because a per-frame message would be as noisy as the exception it replaces. Normal output is unchanged: ammo 12 of 30 with `ReloadingProcess` 0.3 still shows "12/30" and a bar of 0.7. `SwitchUpWeapon` gets a warning and return when no controller is bound. `ShowInfoPanel` gets a warning and return when `EngineForceView` is missing. `ShowInfo` and `HideInfo` go through it too, so they are covered as well.

Callers that wire everything correctly see no difference. `GameController` still calls `SetPlayer` and `DeletePlayer` the same way, and the example code reading `BulletCount.text` and `Hpvalue.fillAmount` gets the same values.

Tests should cover four cases. First, `WeaponIcons` with fewer than six sprites, where changing weapon logs an error and leaves the sprite as it was. Second, a controller whose `GetCurrentWeapon()` returns null, where `LateUpdate` leaves `BulletCount.text` alone and does not throw. Third, calling `SwitchUpWeapon` before `SetPlayer`, which should log a warning. Fourth, a HUD without `EngineForceView`, whose `Start` should warn instead of throwing.

@@ -69,7 +69,9 @@
 
             if (!WeaponController)
             {
-                Debug.LogWarning("UIGameController:  WeaponController not found");
+                Debug.LogWarning(string.Format(
+                    "UIGameController: WeaponController not found on player '{0}', weapon icon, ammo and reload views will not update",
+                    player.name), player);
             }
             else
             {
@@ -181,8 +183,22 @@
         {
             // Icon slots do not follow the enum order: Minigun 0, MiniRocket 1, Mortar 2, Rocket
             // 3, Bomb 4, Standard 5. WeaponIcons therefore needs at least six entries, and any
-            // other weapon type leaves the icon unchanged.
+            // other weapon type leaves the icon unchanged and logs a warning.
             WeaponLauncher weaponLauncher = WeaponController.GetCurrentWeapon();
+
+            if (weaponLauncher == null)
+            {
+                Debug.LogWarning("UIGameController: current weapon changed but WeaponController reports no current weapon");
+                return;
+            }
+
+            if (WeaponIcons == null || WeaponIcons.Length < 6)
+            {
+                Debug.LogError(string.Format(
+                    "UIGameController: WeaponIcons needs 6 entries but has {0}, weapon icon not updated for {1}",
+                    WeaponIcons == null ? 0 : WeaponIcons.Length, weaponLauncher.WeaponType));
+                return;
+            }
 
             switch (weaponLauncher.WeaponType)
             {
@@ -203,31 +219,45 @@
                     break;
                 case WeaponType.WeaponBomb:
                     WeaponIcon.sprite = WeaponIcons[4];
+                    break;
+                default:
+                    Debug.LogWarning(string.Format(
+                        "UIGameController: no icon mapped for weapon type {0}, icon left unchanged",
+                        weaponLauncher.WeaponType));
                     break;                                        
             }
         }
 
         public void SwitchUpWeapon()
         {
+            if (WeaponController == null)
+            {
+                Debug.LogWarning("UIGameController: cannot switch weapon, no WeaponController is bound to the HUD");
+                return;
+            }
+
             WeaponController.SwitchWeaponUp();
         }
 
         private void LateUpdate()
         {
-            if (WeaponController != null)
-            {
-                BulletCount.text = string.Format("{0}/{1}", WeaponController.GetCurrentWeapon().Ammo,
-                    WeaponController.GetCurrentWeapon().AmmoMax);
-            }
-
             if (WeaponController == null)
             {
                 return;
             }
+
+            WeaponLauncher currentWeapon = WeaponController.GetCurrentWeapon();
+
+            if (currentWeapon == null)
+            {
+                return;
+            }
+
+            BulletCount.text = string.Format("{0}/{1}", currentWeapon.Ammo, currentWeapon.AmmoMax);
 
             // The reload bar is the inverse of ReloadingProcess, so a value of 0.3 fills the bar
             // to 0.7.
-            ReloadProcess.fillAmount = 1 - WeaponController.GetCurrentWeapon().ReloadingProcess;
+            ReloadProcess.fillAmount = 1 - currentWeapon.ReloadingProcess;
         }
 
         /// <summary>
@@ -235,7 +265,13 @@
         /// </summary>
         void ShowInfoPanel(bool isShow)
         {
-             EngineForceView.gameObject.SetActive(isShow);
+            if (EngineForceView == null)
+            {
+                Debug.LogWarning("UIGameController: EngineForceView is not assigned, engine info cannot be shown or hidden");
+                return;
+            }
+
+            EngineForceView.gameObject.SetActive(isShow);
         }
 
         public void ShowInfo()
